The tests only check a saved high score for one account signed in once. The sign-out test is named as if the score and waiting flags carry over to the next sign-in, but it never signs in again, so that promise is unchecked. Nothing checks that switching accounts loads the new account's own score and leaves the other's alone. Seeding a score also takes a separate PlayerPrefs call with a hand-built key in every test. The tests should make it easy to sign in with a saved score and should pin down that each score follows its own account across sign-outs.

The test class drives sign-in through a small helper, `SignIn`, which sets the PLAY_GAMES_ACCOUNT variable and calls `Authenticate`. Any saved score a test wants has to be put in PlayerPrefs by hand first, under the account name followed by "HighScore". Only the dana test does this: it stores 70 under "danaHighScore", signs in, and checks that `s_HightScore` becomes 70 and the stored value stays 70.

That is one account, signed in once. The per-account key is the whole reason the score is tied to the account name, yet nothing covers what happens when two accounts take turns. The sign-out test has a stronger gap. Its name says the score and the wait flags are kept for the next sign-in, and its comment says the flags stay set "so the next sign-in can replay them". Then it stops with both flags true and never signs in again. Today it sets "carolHighScore" to 50 and checks that the stored value is still 50 and both show flags are still true. It never looks at `s_HightScore` after carol comes back, because carol never comes back.

I want the helper to offer one option: a saved score to store for the account before signing in. Then every test that cares about a starting score says so in one place, and the key is built once. Existing calls like `SignIn ("")`, `SignIn ("erin")` and `SignIn ("alice")` pass no score and keep doing exactly what they do now. The option is a nullable int defaulting to null, and only a value leads to a PlayerPrefs write.

An alternative is a second helper that seeds and signs in, or leaving the PlayerPrefs calls inline. A second helper splits one action across two names. Inline calls repeat the string concatenation in every new test, and that concatenation is where a typo would quietly break a test while the assertions still look plausible. An optional argument on the existing helper is the smallest step and keeps all call sites readable.

The alice test stays as it is on purpose. It stores 120 after signing in, not before, so seeding through `SignIn` would change what that test checks: sign-in would then load 120 rather than whatever was there. That test is about posting and showing, not loading, so it keeps its own PlayerPrefs call.

The dana test moves to `SignIn ("dana", 70)`. The order changes a little: the score is stored after the wait flags are set rather than before. The flags and the PlayerPrefs key are independent, so nothing it checks depends on that order. Every assertion stays, including the read of "danaHighScore" after sign-in, and the comment about where the score is kept now says the helper stores it there.

The sign-out test gets the ending its name promises. After the existing checks that the flags are still set, carol signs in again with no seeded score. What was stored while signed out was 50, so `s_HightScore` should be 50, `Authenticated` should be true, and the two show flags should be cleared, just as the dana test shows them cleared after a replaying sign-in. I deliberately don't assert anything about the achievement "lost" being replayed. From these lines I can't tell whether posting while signed out queues it, and the test should only pin what the name and comments claim.

Next, a test where accounts take turns. gina signs in with 30, then signs out, then hank signs in with 90. After hank, `s_UserId` is "hank" and `s_HightScore` is 90, not 30 carried over. "ginaHighScore" still reads 30 and "hankHighScore" reads 90. Then gina signs in again with nothing seeded and gets 30 back. This relies on sign-in overwriting `s_HightScore` rather than keeping a larger value. The dana test probably already relies on that, since it expects exactly 70 whatever earlier tests left behind, and xUnit does not promise an order. I use `mConfig.SignOut` between sign-ins, not the platform's own sign-out that the constructor uses, because the erin test shows a sign-in over an active one is ignored, and the sign-out test expects `mConfig.SignOut` to leave room for the next sign-in.

A theory then covers the loaded value itself with a few account and score pairs: 0, 1 and 9999, each under its own account name. Zero is the interesting one. With the fallback of -1 in the PlayerPrefs read, a stored 0 must still read back as 0, and the loaded `s_HightScore` must be 0 rather than some leftover from an earlier test. Each case also checks `Authenticated` so a failed sign-in can't pass by accident. Separate account names keep the cases from stepping on each other's keys, because PlayerPrefs is shared state, much like the statics the class comment already warns about.

Edge cases I'm steering around: an account with no saved score at all. What sign-in loads then is not shown anywhere in these tests, so I don't invent a default. Every account the new cases sign in as either gets a score through the helper or had one stored by an earlier step of the same test. The empty account stays a failing sign-in. The helper stores nothing for it because no score is passed, so no key named just "HighScore" appears.

The header comment gains a sentence saying a saved score can be seeded through sign-in, so a reader knows where to look. The helper's comment explains the option next to the existing note about the empty account. No GameConfig member, static or message text is touched. Every call in the new cases is one the file already makes: `SignIn`, `mConfig.SignOut`, `mConfig.Authenticated`, `s_UserId`, `s_HightScore` and `PlayerPrefs.GetInt` with a fallback.

What these tests should pin down, then: a score follows its account across a sign-out, switching accounts never mixes scores, and the value stored is the value loaded, zero included. Each is a check the current tests imply by their names or comments but never actually make.

@@ -1,7 +1,8 @@
 /*
  * Drives GameConfig against the in-memory Play Games platform, ads and PlayerPrefs. Sign-in goes
- * through the PLAY_GAMES_ACCOUNT variable. Whatever the boards and achievements show is read back
- * from console output captured by Printed.
+ * through the PLAY_GAMES_ACCOUNT variable, and a score saved for the account can be stored as part
+ * of signing in. Whatever the boards and achievements show is read back from console output
+ * captured by Printed.
  */
 using System;
 using System.IO;
@@ -26,7 +27,12 @@
 		s_WaitShowAchievement = s_WaitShowLeaderBoard = s_WaitPostAchievement = s_WaitPostLeaderBoarding = false;
 	}
 
-	private void SignIn (string account) {
+	private void SignIn (string account, int? savedScore = null) {
+		// A saved score, when given, is stored under the account name followed by "HighScore"
+		// before signing in, which is where sign-in looks for it.
+		if (savedScore.HasValue) {
+			PlayerPrefs.SetInt (account + "HighScore", savedScore.Value);
+		}
 		// Setting "" removes the variable, and the platform reads a missing variable as an empty
 		// account, so that sign-in fails.
 		Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", account);
@@ -44,13 +50,12 @@
 
 	[Fact]
 	public void SignInLoadsTheSavedScoreAndReplaysWaitingRequests () {
-		// The saved score is stored under the account name followed by "HighScore". Sign-in is
+		// SignIn stores the saved score under the account name followed by "HighScore". Sign-in is
 		// expected to load it and to replay the waiting achievement, which then reads back at full
 		// progress.
-		PlayerPrefs.SetInt ("danaHighScore", 70);
 		s_WaitShowAchievement = s_WaitShowLeaderBoard = s_WaitPostAchievement = true;
 		s_WaitPostAchievement_Id = "replayed";
-		SignIn ("dana");
+		SignIn ("dana", 70);
 		Assert.Equal (70, s_HightScore);
 		Assert.Equal (70, PlayerPrefs.GetInt ("danaHighScore", -1));
 		Assert.False (s_WaitShowAchievement || s_WaitShowLeaderBoard || s_WaitPostAchievement || s_WaitPostLeaderBoarding);
@@ -66,6 +71,26 @@
 		// A second sign-in while one is active is expected to leave the first account in place.
 		SignIn ("frank");
 		Assert.Equal ("erin", s_UserId);
+	}
+
+	[Fact]
+	public void EachAccountSignsInWithItsOwnSavedScore () {
+		SignIn ("gina", 30);
+		Assert.Equal ("gina", s_UserId);
+		Assert.Equal (30, s_HightScore);
+		mConfig.SignOut ();
+		SignIn ("hank", 90);
+		Assert.True (mConfig.Authenticated);
+		Assert.Equal ("hank", s_UserId);
+		Assert.Equal (90, s_HightScore);
+		// Signing in as another account is expected to leave the first account's score alone.
+		Assert.Equal (30, PlayerPrefs.GetInt ("ginaHighScore", -1));
+		Assert.Equal (90, PlayerPrefs.GetInt ("hankHighScore", -1));
+		mConfig.SignOut ();
+		// Nothing is stored this time: gina's earlier score is expected to come back.
+		SignIn ("gina");
+		Assert.Equal ("gina", s_UserId);
+		Assert.Equal (30, s_HightScore);
 	}
 
 	[Fact]
@@ -102,6 +127,25 @@
 		mConfig.ShowAchievementsUI ();
 		mConfig.ShowLeaderboardUI ();
 		Assert.True (s_WaitShowAchievement && s_WaitShowLeaderBoard);
+		// Signing back in is expected to load the score saved meanwhile and to replay the
+		// waiting flags.
+		SignIn ("carol");
+		Assert.True (mConfig.Authenticated);
+		Assert.Equal (50, s_HightScore);
+		Assert.False (s_WaitShowAchievement || s_WaitShowLeaderBoard);
+	}
+
+	[Theory]
+	[InlineData ("ivan", 0)]
+	[InlineData ("judy", 1)]
+	[InlineData ("kate", 9999)]
+	public void SignInLoadsWhateverScoreWasSaved (string account, int saved) {
+		// Each case uses its own account, so no case reads a score another one stored.
+		SignIn (account, saved);
+		Assert.True (mConfig.Authenticated);
+		Assert.Equal (account, s_UserId);
+		Assert.Equal (saved, s_HightScore);
+		Assert.Equal (saved, PlayerPrefs.GetInt (account + "HighScore", -1));
 	}
 
 	[Fact]
